A CPU 200V device only gets its component filter when the item factory builds it. The public constructor sets the 200V rack type but never chooses a filter, so a device constructed directly keeps whatever the CPU 300 base leaves there, and may offer the wrong modules for its rack. Every CPU 200V device should end construction with the right filter: the id of the catalog item that owns its data, or the generic 200 filter when there is no such item or its id is empty. Factory-built devices must keep the filter they get today.

Two facts define a CPU 200V device here: the rack type VBUS_200V_STRUCTUR and a ComponentFilter holding a single id. They are set in different places. The constructor assigns the rack type, while the filter is assigned by the creator's Create method, after the constructor has returned. Anyone who calls the public constructor gets the first fact without the second, and nothing in the signature or its documentation says that a further step is needed.

What such a device ends up with is whatever the base class put into ComponentFilter. I would have to check the CPU 300 class to say exactly what that is, but it is probably a filter meant for 300 modules or no filter at all. Either is wrong beside a 200V rack. The constructor already treats inherited values as unsuitable, since its comment says the rack type replaces anything the base assigned. The filter deserves the same treatment in the same place.

The simplest move would be to lift the block out of Create and put it at the end of the constructor body. I don't trust that, because of ordering. Create reads data.OwnerItem before it calls new VPCpu200Device. Inside the constructor body, the base constructor has already run with the same data object, and it may well attach that data to the new device and so change its OwnerItem. If it does, the as-cast to IVPCatalogItem gives null and every factory-built device silently falls back to Filter200. I can't rule this out from the lines I am changing, so the owner has to be read before the base constructor runs.

C# offers a clean way to guarantee that order. Arguments of a constructor initializer are evaluated before the constructor they are passed to, so the public constructor can chain to a private one and pass the chosen filter as a fourth argument. The private constructor calls the base, then assigns the rack type and the filter. The selection itself becomes a private static method taking the data, which is required anyway, because an instance method cannot be called from an initializer.

Another option is to leave the constructor alone and offer a helper that callers invoke after construction. That only gives the forgotten step a name. Making the constructor private so that everybody goes through the factory would close the gap too, but it would break code that legitimately calls the public constructor today. Keeping the public three-argument signature and making it complete does neither harm. Create then shrinks to its three marker comparisons and a plain construction, so the filter rule exists in one place only.

Take data that passes the three checks and whose OwnerItem is a catalog item with the id 11111111-1111-1111-1111-111111111111. Through Create, the present code assigns an array with that one id, and the new code does the same, having read the id before the base constructor. Pass the same data straight to the public constructor: today ComponentFilter stays at the inherited value, and afterwards it is the array with that id. That second result is the visible difference I want.

Now take data whose OwnerItem is an ordinary item, or a catalog item whose Id is Guid.Empty. Create gives an array holding VPCatalogItemFilterIds.Filter200 in both cases today, and it still does afterwards, because the condition keeps both of its halves. A direct constructor call with either kind of data currently sets no filter of its own and will now yield the generic one. An empty id must never reach the filter, since it would probably match nothing in the catalog.

Null data needs a little thought. Create returns null before it reaches the constructor, so the factory path is unaffected. A direct call with null data currently goes straight to the base constructor, whatever that makes of it. If the selection dereferenced data without looking, it would throw before the base had its say and change which failure a caller sees. So the selection treats null data as having no catalog item, and the base constructor still decides whether null is acceptable.

The constructor does not repeat the checks for "device", "cpuDevice" and "cpu200". Those belong to the creator, which uses them to decline data meant for other creators. A caller who names the class has already made that decision, and refusing other data there would be a new restriction nobody asks for. Code that writes ComponentFilter after construction still has the last word, as it does now.

Outside this class little should move. The startup machine calls VPCpu200Device.RegisterCreator(), which stays as it is, and VPDevice tests whether an instance is a VPCpu200Device, which still holds because no type changes. A class derived from this one, if there is any, would now also start with a 200 filter, which fits the rack type it already inherits. The file header, which credits the creator with narrowing the filter, has to be corrected, and the documentation of the class and the public constructor should state the new promise.

A test should build the device both ways from equivalent data and compare the filters: once with a catalog item owner that has a real id, once with a catalog item whose id is empty, and once with an owner that is no catalog item. The first case through the factory matters most, since it would expose a selection made too late. I would also assert that the rack type is VBUS_200V_STRUCTUR on both paths, and that Create still returns null for null data and for a base type such as "cpuSlio".

@@ -2,8 +2,8 @@
  * Defines the CPU 200V device as a subclass of the CPU 300 device and lets it be built by the item
  * factory. The nested creator accepts a data object only when its class is "device", its category
  * "cpuDevice" and its base type "cpu200", and returns null for anything else. On a match it builds
- * the device and narrows its ComponentFilter to one id: the id of the owning catalog item, or the
- * generic 200 filter when there is none. The constructor then sets the rack type to the 200V bus
+ * the device. The constructor narrows the ComponentFilter to one id: the id of the owning catalog
+ * item, or the generic 200 filter when there is none. It also sets the rack type to the 200V bus
  * structure.
  */
 using System;
@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents a CPU 200V device.
     /// </summary>
+    /// <remarks>
+    /// The component filter is set on construction, so it does not depend on whether the item
+    /// factory or a direct constructor call builds the device.
+    /// </remarks>
     [ComVisible(false)]
     public class VPCpu200Device : VPCpu300Device, IVPCpu200Device
     {
@@ -58,22 +62,8 @@
                     && data.ItemCategory.Value == "cpuDevice"
                     && data.ItemBaseType.Value == "cpu200")
                 {
-                    // The as-cast gives null when the owner item of the data is not a catalog
-                    // item.
-                    IVPCatalogItem catalogItem = data.OwnerItem as IVPCatalogItem;
-                    VPCpu200Device device = new VPCpu200Device(owner, data, ownerProject);
-                    // An empty Guid counts as no catalog item, so such a device also gets the
-                    // generic 200 filter.
-                    if (catalogItem != null && catalogItem.Id != Guid.Empty)
-                    {
-                        device.ComponentFilter = new Guid[] { catalogItem.Id };
-                    }
-                    else
-                    {
-                        device.ComponentFilter = new Guid[] { VPCatalogItemFilterIds.Filter200 };
-                    }
-
-                    return device;
+                    // The constructor selects the component filter from the data.
+                    return new VPCpu200Device(owner, data, ownerProject);
                 }
 
                 return null;
@@ -85,17 +75,58 @@
         #region Structor
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VPCpu200Device"/> class. The component
+        /// filter is narrowed to the catalog item that owns the data, or to the generic 200 filter
+        /// when there is none.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="ownerProject">The owner project.</param>
+        public VPCpu200Device(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
+            : this(owner, data, ownerProject, SelectComponentFilter(data))
+        {
+            // The filter is selected in the initializer, so the owner item of the data is read
+            // before the base constructor can change it.
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VPCpu200Device"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="data">The data.</param>
         /// <param name="ownerProject">The owner project.</param>
-        public VPCpu200Device(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
+        /// <param name="componentFilter">The component filter.</param>
+        private VPCpu200Device(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject, Guid[] componentFilter)
             : base(owner, data, ownerProject)
         {
-            // Runs after the base constructor, so this rack type replaces any value the base class
-            // assigned.
+            // Runs after the base constructor, so the rack type and the filter replace any values
+            // the base class assigned.
             this.ComponentRackType = VPComponentRackType.VBUS_200V_STRUCTUR;
+            this.ComponentFilter = componentFilter;
+        }
+
+        #endregion
+
+        #region Component filter
+
+        /// <summary>
+        /// Selects the one id that narrows the component filter of the device.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The id of the owning catalog item, or the generic 200 filter.</returns>
+        private static Guid[] SelectComponentFilter(IVPItemDataObject data)
+        {
+            // Null data is left to the base constructor. The as-cast gives null when the owner
+            // item of the data is not a catalog item.
+            IVPCatalogItem catalogItem = data == null ? null : data.OwnerItem as IVPCatalogItem;
+
+            // An empty Guid counts as no catalog item.
+            if (catalogItem != null && catalogItem.Id != Guid.Empty)
+            {
+                return new Guid[] { catalogItem.Id };
+            }
+
+            return new Guid[] { VPCatalogItemFilterIds.Filter200 };
         }
 
         #endregion
